The test that plays the tactical call through to victory puts the player's tutorial settings back only if it reaches its last line. When any check fails earlier, later tests run on its altered copy and can fail misleadingly. The settings should come back however it ends.

The test keeps the current tutorial settings in `seen`, swaps `GameSettings.Current.Tutorial` for a fresh `TutorialSettings` filled from it, and assigns `seen` back as its very last statement. Its own comment promises that the tests that follow see the tutorials as they were, but that only holds on success. A failing xUnit assertion throws, so even the `Assert.True` that waits for the main menu, directly before the restore, is enough to skip it. `GameSettings.Current` is static and the collection shares one `GameSession`, so the copy probably stays in force for whatever runs next.

A try/finally around the body would work too, but it would re-indent a very long test for the sake of one assignment. xUnit creates a new `TacticsTests` for each test and disposes it afterwards, whether the test passes or fails, so implementing `System.IDisposable` gives the same guarantee with little disturbance. I write the interface with its namespace because importing `System` beside `UnityEngine` would make the bare `Object` ambiguous.

Say the settings object is A and the test's copy is B. If the main menu wait fails, today `GameSettings.Current.Tutorial` is still B when the next test starts; with `Dispose` it is A again. If everything passes, both give A, only the assignment now happens just after the test body instead of at its end. If the very first wait fails, no swap has happened yet, `seenTutorial` is null and `Dispose` leaves the settings alone. The same goes for any test that does not set the field, which is why I fill it in this test and not in the constructor.

The field has to be set before the copy is put in place, so that there is no moment when B is current and A is not remembered. The local `seen` stays, since the copy is filled from it. No check changes. I would confirm the behaviour by temporarily forcing a failure after the swap and checking that the settings object is the earlier one after disposal.

@@ -9,13 +9,25 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class TacticsTests
+    public class TacticsTests : System.IDisposable
     {
         private readonly GameSession session;
 
+        /// <summary>The tutorial settings a test has replaced by a copy; null when it has not.</summary>
+        private TutorialSettings seenTutorial;
+
         public TacticsTests(GameSession session)
         {
             this.session = session;
+        }
+
+        /// <summary>Called after each test, passed or failed: the tutorial settings it replaced are put back.</summary>
+        public void Dispose()
+        {
+            if (seenTutorial != null)
+            {
+                GameSettings.Current.Tutorial = seenTutorial;
+            }
         }
 
         /// <summary>The log and where the battle stands, for a failure message.</summary>
@@ -296,8 +308,9 @@
         public void TheTacticalCallIsDispatchedItsCluesBoughtAndTheBattleWonOnThePlayersClicks()
         {
             Assert.True(session.RunUntil(() => !GameLevelManager.IsLoading && !ScreenFade.IsFading, 600), session.Log.ToString());
-            // The tutorials the player follows here are seen on a copy: the tests that follow see them as they were.
+            // The tutorials the player follows here are seen on a copy: Dispose puts them back as they were for the tests that follow.
             TutorialSettings seen = GameSettings.Current.Tutorial;
+            seenTutorial = seen;
             GameSettings.Current.Tutorial = new TutorialSettings();
             foreach (System.Reflection.PropertyInfo flag in typeof(TutorialSettings).GetProperties().Where(p => p.CanWrite))
             {
@@ -411,7 +424,6 @@
             // Back to the main menu for the tests that follow.
             GameLevelManager.LoadLevel("MainMenu", false, GameManager.GameOver);
             Assert.True(session.RunUntil(() => !GameLevelManager.IsLoading && Object.FindObjectOfType<MainMenu>() != null && !ScreenFade.IsFading, 1800), session.Log.ToString());
-            GameSettings.Current.Tutorial = seen;
         }
 
         [Fact]
